A database switch that breaks halfway answers false, yet the settings and session can already be on the new database while the user's profile still names the old one. The user is told nothing happened and then works in the wrong database. A failed switch should leave settings, session and profile on the databases they had before, as far as those can still be reached, and still answer 200 with false. Clients also need to ask where the caller stands: GET api/databases/current should return the active database, the one stored in the profile, and whether the two agree.

SwitchDatabaseAsync performs a chain of writes and treats the chain as a single yes or no. It sets CurrentDatabaseID on the settings, awaits SetupAsync on the session service, loads the personal settings, stores the id there, and finally clears the two selection flags. Any exception lands in one catch block, which sets isSuccessful to false and does nothing else. The boolean says the switch did not happen, but whatever ran before the exception stays in place.

A concrete case: the settings and the profile both hold 3, the user is linked to 3 and 7, and asks for 7. The settings become 7, SetupAsync rebuilds the session from them, and then UpdateAsync on the profile manager throws. Under the present lines the body is false, the settings say 7, the session has been rebuilt for 7, and the profile, if the store rejected the write, still says 3. The user reads a failure and carries on in a database they believe they never entered.

With the new lines the same request still answers 200 with false, but before it answers, the profile is written back to 3, the settings return to 3 and SetupAsync runs again with those settings. The client sees the same response as today; the difference is that the response is now true. The successful path makes the same writes in the same order and returns true as before.

The simplest alternative is to reorder the work: update the profile first and touch the session last. That only moves the gap, because a failing SetupAsync would then leave a profile naming a database the session never reached. Loading the profile before anything changes would remove one failure point, but SetupAsync may itself read or write the profile, and an object fetched earlier could then be stale. I keep the order as it is and undo what has begun.

For the undoing I want each step to say how it is reversed at the point where it happens. A stack of Func of Task fits: right before a step writes anything, it pushes the action that puts the previous value back. The catch block then runs the stack from the top, so the last step begun is the first one undone. Tracking progress with a handful of booleans and branching on them in the catch would work too, but it separates each write from its reversal and is easy to break when a step is added.

Pushing before the write rather than after matters. When SetupAsync throws partway, the session may be half rebuilt, and when UpdateAsync throws I cannot tell from the exception whether the store kept the value. In both cases the reversal should run even though the step never reported success. Writing back a value that is already there does no harm.

The settings and the profile each remember their own previous id, because nothing guarantees that they agree at the start. If the settings hold 3 while the profile holds 7 and a switch to 9 fails at the profile update, the settings must return to 3 and the profile to 7. Copying one value to both would quietly change something the user never asked to change. It also means I can keep the previous values as var locals and need not assume whether either property is nullable.

A reversal can fail as well, most likely for the same reason as the step it reverses. If the profile store is down, writing the profile back throws again, and that must not stop the session from being restored. So each undo action runs in its own try block, a failure there is swallowed, and the loop moves on to the next. The outer answer is false already, which remains correct, and the method keeps its habit of not letting these exceptions reach the client.

The two early exits need no reversal. If ListDatabasesForUserAsync throws, nothing has been pushed and the catch block finds an empty stack. If the requested id is not among the user's databases, the method returns false from inside the try before any write. Asking for the database the user is already in follows the normal path, and undoing it simply rebuilds the session for the same id.

The selection flags are cleared only after the profile has been stored, so a failure in any earlier step never reaches those assignments. They describe the database the user came from, and after a successful reversal that is again the current one, so I do not clear them in the undo path. SetupAsync may affect them itself; that is worth checking, but it already runs on every switch today.

Since a reversal may not succeed completely, a bare false still leaves the client unsure where the user is. That is the reason for a read on current: it returns the id from the settings, the id from the caller's profile, and whether they are equal. I prefer this to turning the switch answer into an object, because clients of the PUT probably test a plain boolean and would break. If the two ids differ, the client can issue an ordinary switch to the one it wants, so no separate repair call is needed.

The route cannot collide with its neighbours: the word current does not satisfy an int constraint, and a Guid constraint would reject it as well. The read uses the calling user's principality, exactly as the switch does, and takes no parameter. I declare the ids in the response as nullable integers, so the shape holds whether or not a database has been chosen yet. Exceptions are not turned into false there, because a fabricated answer would defeat the purpose of asking.

One assumption deserves a check: that the settings object reflects the session's database on a later request. The switch writes to it and the session is built from it, so that is probably so, but if the settings were filled from somewhere else, the current endpoint would describe that source instead. The comments on the settings and session fields should also mention the restoring and the new read, since they now describe only half of their use, and the profile field, which has no comment, should get one that covers both.

Tests should use substitutes for the settings, session service and profile manager. One makes UpdateAsync throw on a switch from 3 to 7 and pins down a false body, settings back at 3, and a second SetupAsync call made while they hold 3. One makes SetupAsync throw and checks that the profile manager is never asked to update. One starts with differing ids and checks that each returns to its own. One makes the profile write fail both times and checks that the session is still restored. A successful switch should call SetupAsync once, and the current endpoint should report both equal and differing ids.

@@ -1,15 +1,19 @@
 /*
  * Exposes database management over HTTP. Super users list, check, read, update, create and delete
- * database configurations, while the switch, importer and read-only endpoints carry no role
+ * database configurations, while the switch, current, importer and read-only endpoints carry no role
  * requirement of their own. Switching and importer listing both check the requested id against
  * ListDatabasesForUserAsync for the caller's username before acting. A switch writes the choice
  * into the shared settings, rebuilds session state from them, stores it in the user's profile and
- * then resets two session flags, in that order. The setup endpoints call the system database
- * repository or the database manager and return the result as it comes.
+ * then resets two session flags, in that order. When one of these steps fails, the steps already
+ * begun are undone in reverse order, so the user stays in the database they came from. The current
+ * endpoint reports the active database next to the one stored in the caller's profile. The setup
+ * endpoints call the system database repository or the database manager and return the result as
+ * it comes.
  */
 namespace RENBEBEX.PrinoNex.Controllers.api
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using AutoMapper;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Shared settings object; SwitchDatabaseAsync writes CurrentDatabaseID here before the
-        /// session is rebuilt from it.
+        /// session is rebuilt from it, and puts the previous id back when the switch fails.
+        /// GetCurrentDatabaseAsync reports the same property as the active database.
         /// </summary>
         private readonly ISettings _settings;
 
@@ -47,10 +52,16 @@
 
         /// <summary>
         /// Session state that is rebuilt from the settings on a switch; its two selection-check
-        /// flags are cleared afterwards.
+        /// flags are cleared afterwards. A failed switch rebuilds it once more from the restored
+        /// settings and leaves the flags alone.
         /// </summary>
         private readonly ISessionService _sessionService;
 
+        /// <summary>
+        /// Loads and stores the personal settings that remember the user's database choice. They
+        /// are written on a switch, written back when the switch fails, and only read when the
+        /// current database is reported.
+        /// </summary>
         private readonly IUserProfileManager _userProfileManager;
 
         /// <summary>
@@ -168,6 +179,13 @@
         /// </summary>
         /// <param name="databaseId">Chosen database.</param>
         /// <returns>Success result.</returns>
+        /// <remarks>
+        /// The body is true when the settings, the session and the user's profile all moved to the
+        /// chosen database. It is false when the user is not linked to that database, in which case
+        /// nothing is touched, and when a step fails, in which case the steps already begun are
+        /// undone before the response is sent. Undoing is a best effort: a client that needs
+        /// certainty after a false can ask the current endpoint where the user stands.
+        /// </remarks>
         [HttpPut("{databaseId:int}")]
         public async Task<IActionResult> SwitchDatabaseAsync(int databaseId)
         {
@@ -175,8 +193,14 @@
             // user id locates the profile to update.
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             bool isSuccessful;
+
+            // Every step that changes something first pushes the action that reverses it. The stack
+            // is only used when the switch fails; it then yields the latest step first.
+            var undoSteps = new Stack<Func<Task>>();
+
             // Any exception from the lookup, session setup or profile update is caught and
-            // reported as false, so the client always gets 200 with a boolean.
+            // reported as false, so the client gets 200 with a boolean. Whatever was changed up to
+            // that point is put back first.
             try
             {
                 var databases = await _databaseRepository.ListDatabasesForUserAsync(principalities.GetUser().Username).ConfigureAwait(false);
@@ -188,6 +212,16 @@
                     return Ok(false);
                 }
 
+                // Settings and session are undone together, because the session is always built
+                // from the settings. The action is pushed before the first write, so a SetupAsync
+                // that throws halfway is reversed as well.
+                var previousDatabaseId = _settings.CurrentDatabaseID;
+                undoSteps.Push(async () =>
+                {
+                    _settings.CurrentDatabaseID = previousDatabaseId;
+                    await _sessionService.SetupAsync(_settings).ConfigureAwait(false);
+                });
+
                 // The settings must carry the new id before SetupAsync, which receives this same
                 // settings object to rebuild the session.
                 _settings.CurrentDatabaseID = databaseId;
@@ -196,21 +230,65 @@
                 // The choice is also stored in the user's personal settings, not only in the
                 // session.
                 var userPersonalSettings = await _userProfileManager.GetAsync(principalities.GetUserId()).ConfigureAwait(false);
+
+                // The profile remembers its own previous id, which can differ from the one in the
+                // settings; e.g. settings on 3 and a profile on 7 go back to 3 and 7. A failed
+                // update is written back too, since the exception does not tell whether the new id
+                // was stored.
+                var previousStoredDatabaseId = userPersonalSettings.CurrentDatabaseId;
+                undoSteps.Push(async () =>
+                {
+                    userPersonalSettings.CurrentDatabaseId = previousStoredDatabaseId;
+                    await _userProfileManager.UpdateAsync(userPersonalSettings).ConfigureAwait(false);
+                });
+
                 userPersonalSettings.CurrentDatabaseId = databaseId;
                 await _userProfileManager.UpdateAsync(userPersonalSettings).ConfigureAwait(false);
 
                 // Both selection-check flags are reset after the switch, so neither keeps the
-                // value it had for the previous database.
+                // value it had for the previous database. This comes last: when an earlier step
+                // fails, the user stays in the previous database and the flags still belong to it.
                 _sessionService.UserHasSelectionsChecked = false;
                 _sessionService.UserCurrentSelectionChecked = false;
                 isSuccessful = true;
             }
             catch (Exception)
             {
+                // The stack is empty when the lookup itself failed; nothing was changed then and
+                // there is nothing to undo.
+                await UndoSwitchAsync(undoSteps).ConfigureAwait(false);
                 isSuccessful = false;
             }
 
             return Ok(isSuccessful);
+        }
+
+        /// <summary>
+        /// Reports which database the calling user is working in and which one is stored in the
+        /// user's profile.
+        /// </summary>
+        /// <returns>The active and the stored database id, and whether they agree.</returns>
+        /// <remarks>
+        /// The two ids normally agree. They differ when a failed switch could not be undone
+        /// completely; switching to the wanted database brings them together again.
+        /// </remarks>
+        [HttpGet("current")]
+        [IgnoreDatabaseValidation]
+        public async Task<IActionResult> GetCurrentDatabaseAsync()
+        {
+            // As in the switch, the principality of the calling user locates the profile.
+            var principalities = _userPrincipalityFactory.GetPrincipalities();
+            var userPersonalSettings = await _userProfileManager.GetAsync(principalities.GetUserId()).ConfigureAwait(false);
+
+            // Nothing is changed here and no exception is caught: a made-up answer would be worse
+            // than none for a client that wants to know where the user stands.
+            var response = new CurrentDatabaseResponse
+            {
+                DatabaseId = _settings.CurrentDatabaseID,
+                StoredDatabaseId = userPersonalSettings.CurrentDatabaseId
+            };
+
+            return Ok(response);
         }
 
         [HttpGet]
@@ -352,5 +430,52 @@
             var status = this._systemDatabaseRepository.AddNewDatabaseToGateway(database);
             return this.Ok(status);
         }
+
+        /// <summary>
+        /// Reverses the steps of a failed database switch, the latest step first.
+        /// </summary>
+        /// <param name="undoSteps">The actions that reverse the steps begun so far.</param>
+        /// <returns>A task that completes when every action has been tried.</returns>
+        private static async Task UndoSwitchAsync(Stack<Func<Task>> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+
+                try
+                {
+                    await undoStep().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A step often cannot be undone for the same reason that it failed; e.g. an
+                    // unreachable profile store rejects the write back as well. The remaining
+                    // actions must still run, so that the session is restored regardless. The
+                    // switch is reported as failed in any case.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells where a user stands: the database in use and the database remembered for them.
+        /// </summary>
+        public class CurrentDatabaseResponse
+        {
+            /// <summary>
+            /// Gets or sets the id of the database in the current settings, from which the session
+            /// is built.
+            /// </summary>
+            public int? DatabaseId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the id of the database stored in the user's personal settings.
+            /// </summary>
+            public int? StoredDatabaseId { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the active and the stored database are the same.
+            /// </summary>
+            public bool IsInStep => DatabaseId == StoredDatabaseId;
+        }
     }
 }
